The plane's holds, the pushback tug and the follow-me car can only be had by building the whole plane or the whole stand, while the belt loader, baggage tractor and towbar can each be made alone. The two long set-up routines mix unrelated equipment, and several check areas are stored on their owner, then read back by field name just to be positioned. Make it possible to build one hold, one tug or one follow-me car by itself, and give each remaining concern its own place. The stand and plane must come out exactly as now: same names, positions and creation order.

The plane set-up starts with a loop over the front and back cargo places whose body builds everything a hold consists of: the closed door's collider, the floor, the drop area, two luggage slots, the attachment area and the cargo door interaction. All of it sits inside the loop, so the only way to get a hold is to build a plane with both of them. After the loop the same routine goes straight on to the passenger places, the pushback crew, the pushback physics and the walkaround.

The stand set-up has the same shape. It builds the passenger manager and gate, the stand's own areas, then the vehicles, and ends with the marshall's place and lines. The belt loader, the baggage tractor, the luggage carts, the towbar and the bus are each a single call there, but the tug and the follow-me car are written out in the middle, with their modules, markers and lamps. Someone wanting a tug with its speed limiter and hitch has to copy those lines.

A smaller awkwardness runs through the stand's routine. The gate's bus area is created, stored with Set, and then fetched again with Get and cast to Component so that its localPosition can be assigned. The stand's bus area and the supervisor's despawn area do the same. The field name appears twice for each, and a mismatch between the two would only show when the scene is built, because these are strings.

I want one builder per piece, following the convention the calls to BeltLoader and BaggageTractor already set: a static method taking a parent and a position. The hold, the tug and the follow-me car are things a test may want alone, so those three become public and return what they build. The rest, such as the passenger places or the marshall's lines, only make sense on a finished plane or stand, so they stay private.

For the hold, the parameters are the parent transform, the cargo place and the distance along the fuselage. I could keep the choice of distance inside the builder, since the present code picks 8 for Front and -10 otherwise. But where a hold sits is a fact about this plane and not about the hold, and passing it in puts both distances side by side in the plane's set-up.

Taking the back hold as an example, the present loop makes an object called BackCargo at local position (2, 1.2, -10), with a drop area at (-0.75, 0.6, 0) of size (2.5, 1.2, 3). With the new method, a call with Enums.CargoPlace.Back and -10 concatenates the same name and puts the same three numbers in the vector, and the drop area gets the same position and size. The front one is FrontCargo at z 8 in both cases, and it still comes first in the cargos array.

For the areas I add a small helper that calls Area and then sets localPosition. Another possibility is an optional position parameter on Area itself, but Area ends in a params array of allowed objects, and a test already calls it with a size followed directly by Enums.AreaObject.Luggage. An optional parameter before the params array would not accept that positional call. A separate helper leaves Area's signature alone, and that test compiles as it does now.

The helper takes two vectors next to each other, position first and then size, which is an easy pair to swap. I put the position straight after the parent because Place also takes name, parent and position in that order. For the gate this gives (8, 0, 4) and then (8, 4, 16): the area is at the same local offset beside the door as today, with the same size, and the owner's field name is written once.

The order of work deserves care, since objects created under the same parent become siblings in creation order. The plane's set-up therefore calls holds, passenger places, pushback and walkaround in the sequence the code already follows. The stand's does passengers and gate, stand areas, belt loader, tractor and carts, tug, towbar, bus, follow-me car, marshall. No piece moves relative to another. The one inversion is that an area is now positioned before it is stored on its owner instead of after, which matters only if storing it reads the position, and Set probably just writes the field.

Within the stand's set-up, the areas and the marshall's lines need the parking spot, and the areas also need the stand's transform. The spot is a component fetched from the stand itself, so spot.transform is the stand's transform, and one parameter is enough. The lookup of PushbackPoint still goes through that same transform, so it still depends on the point being there beforehand, as it does now.

The follow-me car has a detail I have to keep. It is made inactive, gets its FollowMeVehicle, lamps and marker, and is activated only at the end. The builder keeps that activation as its last step before returning the FollowMeVehicle, so a caller receives a car that is already awake. The tug is different: it is created without the inactive flag and gets its modules afterwards. I leave that as it is, since changing when it wakes is a separate question.

The walkaround part reads the plane's walkaround object through Get four times, once for each thing it sets. Once this part has a method of its own, a single local reads better. I take it immediately before the first Set and not at the top of the method, so that it is read at the same moment as today. All four writes then go to that one object, which is the same object as long as the field is not replaced in between, and nothing between those writes assigns it.

The two partial entry points keep their signatures, because the scene set-up calls TurnaroundEquipment with logic and stand and declares PlaneTurnaround over a Component. Fill on the plane is also called from there, and it should find the same fields set as before. I see nothing that a caller of the existing methods would have to change; what is new for callers is only the three builders that can now be used directly.

A test should pin down both sides. One part builds a whole plane and checks that cargos holds two entries, front then back, at z 8 and -10. Another builds a single hold under a bare parent and checks its name, its place and its drop area at (-0.75, 0.6, 0). For the vehicles, a lone tug should carry its speed limiter and hitch modules, and a lone follow-me car should come back active. Whether a hold wakes cleanly without a plane above it still has to be checked, as its own start-up code may look for one.

@@ -25,6 +25,14 @@
         return area;
     }
 
+    /// <summary>A check area standing at the given place in its parent.</summary>
+    static CheckArea AreaAt(string name, Transform parent, Vector3 at, Vector3 size, params Enums.AreaObject[] allowed)
+    {
+        var area = Area(name, parent, size, allowed);
+        area.transform.localPosition = at;
+        return area;
+    }
+
     /// <summary>The marker of an object that the check areas find.</summary>
     public static CheckObject Marker(MonoBehaviour owner, Enums.AreaObject areaObject, string name = "Check")
     {
@@ -57,34 +65,46 @@
     static partial void PlaneTurnaround(Component component)
     {
         var plane = (Plane)component;
-        var holds = new List<Cargo>();
-        foreach (var place in new[] { Enums.CargoPlace.Front, Enums.CargoPlace.Back })
-        {
-            // the hold's door on the fuselage's right side, its sill 1.2 m above the apron; the hold's floor inside it
-            var cargo = Make<CargoBoeing>(place + "Cargo", plane.transform);
-            cargo.transform.localPosition = new Vector3(2, 1.2f, place == Enums.CargoPlace.Front ? 8 : -10);
-            cargo.gameObject.AddComponent<MeshCollider>(); // the closed door
-            Set(cargo, "cargoPlace", place);
-            Box(Make("Floor", cargo.transform).ChildActive(), new Vector3(1.6f, 0.1f, 3), new Vector3(-0.8f, -0.05f, 0)); // what the bags put in lie on
-            var drop = Area("DropArea", cargo.transform, new Vector3(2.5f, 1.2f, 3), Enums.AreaObject.Luggage); // the bags lying inside
-            drop.transform.localPosition = new Vector3(-0.75f, 0.6f, 0);
-            Set(cargo, "luggageDropArea", drop);
-            Set(cargo, "luggageSpawnSlots", new List<LuggagePreview> { new LuggagePreview(Place("Slot1", cargo.transform, new Vector3(-0.6f, 0, 0.6f))), new LuggagePreview(Place("Slot2", cargo.transform, new Vector3(-0.6f, 0, -0.6f))) });
-            var attachment = Box(Make("AttachmentArea", cargo.transform).ChildActive(), new Vector3(2, 2.4f, 3), new Vector3(1, 0, 0)); // before the door, where the belt's top end stands
-            attachment.isTrigger = true;
-            Set(cargo, "attachmentArea", attachment);
-            var door = Handle(Fill(Make<ToggleInteraction>("CargoDoor", cargo.transform)), new Vector3(0.05f, 1.3f, -0.85f), new Vector3(0.1f, 0.3f, 0.2f), Enums.PopUpText.PRESS_F_TO_OPEN); // its latch at the opening's top aft corner, above the bags
-            Set(cargo, "cargoDoor", Set(door, "closeText", Enums.PopUpText.PRESS_F_TO_CLOSE));
-            door.gameObject.SetActive(true);
-            Fill(cargo).gameObject.SetActive(true);
-            holds.Add(cargo);
-        }
-        Set(plane, "cargos", holds.ToArray());
-        var despawn = Area("PassengerDespawnArea", plane.transform, new Vector3(2, 4, 2), Enums.AreaObject.Passenger);
-        despawn.transform.localPosition = new Vector3(-3, 0, 12);
+        Set(plane, "cargos", new[] { CargoHold(plane.transform, Enums.CargoPlace.Front, 8), CargoHold(plane.transform, Enums.CargoPlace.Back, -10) });
+        PlanePassengerPlaces(plane);
+        PlanePushback(plane);
+        PlaneWalkaround(plane);
+    }
+
+    /// <summary>A hold with two luggage slots, the given distance along the plane's fuselage: its door and floor, the area
+    /// its bags lie in and the one where the belt loader attaches.</summary>
+    public static Cargo CargoHold(Transform plane, Enums.CargoPlace place, float z)
+    {
+        // the hold's door on the fuselage's right side, its sill 1.2 m above the apron; the hold's floor inside it
+        var cargo = Make<CargoBoeing>(place + "Cargo", plane);
+        cargo.transform.localPosition = new Vector3(2, 1.2f, z);
+        cargo.gameObject.AddComponent<MeshCollider>(); // the closed door
+        Set(cargo, "cargoPlace", place);
+        Box(Make("Floor", cargo.transform).ChildActive(), new Vector3(1.6f, 0.1f, 3), new Vector3(-0.8f, -0.05f, 0)); // what the bags put in lie on
+        Set(cargo, "luggageDropArea", AreaAt("DropArea", cargo.transform, new Vector3(-0.75f, 0.6f, 0), new Vector3(2.5f, 1.2f, 3), Enums.AreaObject.Luggage)); // the bags lying inside
+        Set(cargo, "luggageSpawnSlots", new List<LuggagePreview> { new LuggagePreview(Place("Slot1", cargo.transform, new Vector3(-0.6f, 0, 0.6f))), new LuggagePreview(Place("Slot2", cargo.transform, new Vector3(-0.6f, 0, -0.6f))) });
+        var attachment = Box(Make("AttachmentArea", cargo.transform).ChildActive(), new Vector3(2, 2.4f, 3), new Vector3(1, 0, 0)); // before the door, where the belt's top end stands
+        attachment.isTrigger = true;
+        Set(cargo, "attachmentArea", attachment);
+        var door = Handle(Fill(Make<ToggleInteraction>("CargoDoor", cargo.transform)), new Vector3(0.05f, 1.3f, -0.85f), new Vector3(0.1f, 0.3f, 0.2f), Enums.PopUpText.PRESS_F_TO_OPEN); // its latch at the opening's top aft corner, above the bags
+        Set(cargo, "cargoDoor", Set(door, "closeText", Enums.PopUpText.PRESS_F_TO_CLOSE));
+        door.gameObject.SetActive(true);
+        Fill(cargo).gameObject.SetActive(true);
+        return cargo;
+    }
+
+    /// <summary>Where the passengers enter and leave the plane.</summary>
+    static void PlanePassengerPlaces(Plane plane)
+    {
+        var despawn = AreaAt("PassengerDespawnArea", plane.transform, new Vector3(-3, 0, 12), new Vector3(2, 4, 2), Enums.AreaObject.Passenger);
         Set(plane, "passengerDespawnArea", despawn);
         Set(plane, "passengerDespawnPoint", despawn.transform);
         Set(plane, "passengerSpawnPoint", Place("PassengerSpawnPoint", plane.transform, new Vector3(-3, 0, 12)));
+    }
+
+    /// <summary>The places of the pushback crew, the pushback physics and the area that finds the towbar.</summary>
+    static void PlanePushback(Plane plane)
+    {
         Set(plane, "pushbackPlaces", new List<PushbackPlace>
         {
             (PushbackPlace)New(typeof(PushbackPlace), "state", Enums.PushbackState.Supervisor, "place", Place("Supervisor", plane.transform, new Vector3(-4, 0, 16))),
@@ -103,6 +123,11 @@
         Set(towbarConnect, "colliderSize", new Vector3(3, 3, 3));
         towbarConnect.AddAllowed(Enums.AreaObject.TowbarConnect);
         Marker(plane, Enums.AreaObject.Plane, "PlaneCheck");
+    }
+
+    /// <summary>The items the walkaround checks, and the litter and open doors it may find.</summary>
+    static void PlaneWalkaround(Plane plane)
+    {
         var items = new List<WalkaroundItem>();
         // each item's handle where its part stands above it: the nose wheel, the engines under the wings, the tail cone
         foreach (var (name, at, height, size) in new[] { ("NoseWheel", new Vector3(0, 0, 14), 0.6f, new Vector3(0.8f, 1.2f, 1.2f)), ("LeftEngine", new Vector3(-6, 0, 2), 1.5f, new Vector3(2, 2, 3)),
@@ -116,14 +141,15 @@
             items.Add(Fill(item));
             item.gameObject.SetActive(true);
         }
-        Set(Get(plane, "walkaround"), "itemsToCheck", items);
-        Set(Get(plane, "walkaround"), "holdingTime", 1f);
+        var walkaround = Get(plane, "walkaround");
+        Set(walkaround, "itemsToCheck", items);
+        Set(walkaround, "holdingTime", 1f);
         // litter that may lie under the plane when the walkaround starts, and the doors it may find open
         var litter = typeof(Walkaround).GetNestedType("RandomPickableItem", System.Reflection.BindingFlags.NonPublic);
-        Set(Get(plane, "walkaround"), "pickableItems", new[] { (Enums.Prefab.WalkaroundGloves0, new Vector3(-2, 0, 6)), (Enums.Prefab.WalkaroundGloves1, new Vector3(2, 0, -6)), (Enums.Prefab.WalkaroundHeadphones, new Vector3(-2, 0, -12)) }
+        Set(walkaround, "pickableItems", new[] { (Enums.Prefab.WalkaroundGloves0, new Vector3(-2, 0, 6)), (Enums.Prefab.WalkaroundGloves1, new Vector3(2, 0, -6)), (Enums.Prefab.WalkaroundHeadphones, new Vector3(-2, 0, -12)) }
             .Select(l => New(litter, "prefabName", l.Item1, "spawnPoint", Place(l.Item1 + "Point", plane.transform, l.Item2), "likelihood", 0.5f)).ToList());
         var random = typeof(Walkaround).GetNestedType("RandomAction", System.Reflection.BindingFlags.NonPublic);
-        Set(Get(plane, "walkaround"), "randomActions", new[] { Enums.WalkaroundRandomEvents.CargoDoorOpening, Enums.WalkaroundRandomEvents.FuelPanelOpening }
+        Set(walkaround, "randomActions", new[] { Enums.WalkaroundRandomEvents.CargoDoorOpening, Enums.WalkaroundRandomEvents.FuelPanelOpening }
             .Select(e => New(random, "eventName", e, "likelihood", 0.5f)).ToList());
     }
 
@@ -132,11 +158,25 @@
     static partial void TurnaroundEquipment(GameObject logic, GameObject stand)
     {
         var spot = stand.GetComponent<ParkingSpot>();
-        var passengers = Make<PassengerManager>("PassengerManager", logic.transform);
-        var gate = Make<PassengerGate>("Gate1", logic.transform);
+        PassengersAndGate(logic.transform);
+        StandAreas(spot);
+        BeltLoader(logic.transform, stand.transform.position + new Vector3(8, 0, 8));
+        var tractor = BaggageTractor(logic.transform, stand.transform.position + new Vector3(20, 0, 0));
+        for (int i = 0; i < 2; i++) LuggageCart(logic.transform, tractor.transform.position + new Vector3(0, 0, -5 - 5 * i));
+        PushbackTug(logic.transform, stand.transform.position + new Vector3(0, 0, 30));
+        Towbar(logic.transform, stand.transform.position + new Vector3(6, 0, 30));
+        ShuttleBus(logic.transform, stand.transform.position + new Vector3(-30, 0, 0));
+        FollowMeCar(logic.transform, new Vector3(15, 0, -220)); // by the runway exit, facing the stand
+        MarshallPlaces(spot);
+    }
+
+    /// <summary>The passenger manager and its gate, with the gate's bus stop.</summary>
+    static void PassengersAndGate(Transform parent)
+    {
+        var passengers = Make<PassengerManager>("PassengerManager", parent);
+        var gate = Make<PassengerGate>("Gate1", parent);
         gate.transform.position = new Vector3(-150, 0, -60);
-        Set(gate, "busArea", Area("BusArea", gate.transform, new Vector3(8, 4, 16), Enums.AreaObject.Cobus));
-        ((Component)Get(gate, "busArea")).transform.localPosition = new Vector3(8, 0, 4); // beside the gate's door
+        Set(gate, "busArea", AreaAt("BusArea", gate.transform, new Vector3(8, 0, 4), new Vector3(8, 4, 16), Enums.AreaObject.Cobus)); // beside the gate's door
         Set(gate, "spawnPoint", Place("SpawnPoint", gate.transform, new Vector3(3, 0, 0)));
         Set(gate, "despawnArea", Area("DespawnArea", gate.transform, new Vector3(2, 4, 2), Enums.AreaObject.Passenger));
         Set(gate, "pointsBeforePlane", new List<Transform> { Place("BeforePlane", gate.transform, new Vector3(0, 0, 4)) });
@@ -146,26 +186,35 @@
         Set(passengers, "npcPrefabs", new List<Enums.Prefab> { Enums.Prefab.Passenger01 });
         Set(passengers, "spawnDelay", 0.2f);
         Fill(passengers).gameObject.SetActive(true);
-        Set(spot, "busArea", Area("BusArea", stand.transform, new Vector3(8, 4, 16), Enums.AreaObject.Cobus));
-        ((Component)Get(spot, "busArea")).transform.localPosition = new Vector3(-20, 0, 10);
-        Set(spot, "supervisorSpawn", Place("SupervisorSpawn", stand.transform, new Vector3(-10, 0, 20)));
-        Set(spot, "supervisorDespawnArea", Area("SupervisorDespawnArea", stand.transform, new Vector3(2, 4, 2), Enums.AreaObject.Passenger));
-        ((Component)Get(spot, "supervisorDespawnArea")).transform.localPosition = new Vector3(-10, 0, 20);
-        var back = stand.transform.Find("PushbackPoint").GetComponent<JalroRen.PathsTool.Point>();
+    }
+
+    /// <summary>The stand's own areas: its bus stop, the supervisor's place and the pushback area.</summary>
+    static void StandAreas(ParkingSpot spot)
+    {
+        var stand = spot.transform;
+        Set(spot, "busArea", AreaAt("BusArea", stand, new Vector3(-20, 0, 10), new Vector3(8, 4, 16), Enums.AreaObject.Cobus));
+        Set(spot, "supervisorSpawn", Place("SupervisorSpawn", stand, new Vector3(-10, 0, 20)));
+        Set(spot, "supervisorDespawnArea", AreaAt("SupervisorDespawnArea", stand, new Vector3(-10, 0, 20), new Vector3(2, 4, 2), Enums.AreaObject.Passenger));
+        var back = stand.Find("PushbackPoint").GetComponent<JalroRen.PathsTool.Point>();
         var area = Area("PushbackArea", back.transform, new Vector3(12, 8, 20), Enums.AreaObject.Plane);
         Set(spot, "pushbackAreas", new List<PushbackArea> { (PushbackArea)New(typeof(PushbackArea), "area", area, "visualArea", Make("Visual", area.transform),
             "secondPushbackPoint", back, "automaticPushbackPoint", back) });
-
-        BeltLoader(logic.transform, stand.transform.position + new Vector3(8, 0, 8));
-        var tractor = BaggageTractor(logic.transform, stand.transform.position + new Vector3(20, 0, 0));
-        for (int i = 0; i < 2; i++) LuggageCart(logic.transform, tractor.transform.position + new Vector3(0, 0, -5 - 5 * i));
-        var tug = Drivable("Tug", logic.transform, stand.transform.position + new Vector3(0, 0, 30), 180);
+    }
+
+    /// <summary>The pushback tug, with its speed limiter and the hitch for the towbar.</summary>
+    public static JalroRen.Vehicles.VehicleController PushbackTug(Transform parent, Vector3 at)
+    {
+        var tug = Drivable("Tug", parent, at, 180);
         tug.gameObject.AddComponent<NWH.VehiclePhysics2.Modules.SpeedLimiter.SpeedLimiterModuleWrapper>();
         Marker(tug, Enums.AreaObject.Tug);
         tug.gameObject.AddComponent<NWH.VehiclePhysics2.Modules.Trailer.TrailerHitchModuleWrapper>().module.attachmentPoint = Place("Hitch", tug.transform, new Vector3(0, 0, 3));
-        Towbar(logic.transform, stand.transform.position + new Vector3(6, 0, 30));
-        ShuttleBus(logic.transform, stand.transform.position + new Vector3(-30, 0, 0));
-        var followMe = Drivable("FollowMe", logic.transform, new Vector3(15, 0, -220), 0, false); // by the runway exit, facing the stand
+        return tug;
+    }
+
+    /// <summary>The follow-me car, with its roof lamps and signs.</summary>
+    public static FollowMeVehicle FollowMeCar(Transform parent, Vector3 at)
+    {
+        var followMe = Drivable("FollowMe", parent, at, 0, false);
         var car = followMe.gameObject.AddComponent<FollowMeVehicle>();
         foreach (var (side, x) in new[] { ("operationLampsLeftGO", -0.8f), ("operationLampsRightGO", 0.8f) }) // the roof's flashing lamps (O)
         {
@@ -177,6 +226,12 @@
         Marker(Fill(car, 3, "guidedPlane"), Enums.AreaObject.FollowMe); // the plane's area finds the car's FollowMeVehicle
         foreach (var sign in new[] { "followMeText", "stopText" }) ((Component)Get(car, sign)).gameObject.SetActive(false); // lit only while its sign is on
         followMe.gameObject.SetActive(true);
+        return car;
+    }
+
+    /// <summary>The marshall's place and the lines where the plane led in stops.</summary>
+    static void MarshallPlaces(ParkingSpot spot)
+    {
         // the marshall's place 20 m ahead of the wheel stop, facing the plane led in; across the stand's line the parking line 2 m
         // before the stop (from there the marshall's crossed arms stop the plane) and the finish line 3 m beyond it (it stops at once)
         spot.MarshallStandTransform.localPosition = new Vector3(0, 0, 20);
